After disposal, MapItemsHandler can stay attached to map items. Dispose only detaches from items that are in the layer at that moment. If an item has left the layer but its removal was never fully processed, for example because the overlay threw while a batch was being removed, the handler keeps listening to it. Later changes to that item then reach a disposed handler, and the item keeps the handler and its overlay alive. Disposal should detach from every item the handler is still listening to, whatever the layer holds by then. Handling of ordinary additions, removals and updates should stay as it is.

When the overlay implements IHandleItemUpdate, the handler attaches MapItem_PropertyChanged to each item in the layer at construction, and to each later item that TryAddItem accepts. It detaches in two situations: when a collection change reports the item as removed, and on teardown. RemoveEventHandlers is the weak one, because it walks _mapLayer.Items as it stands at that moment. That answers which items the layer holds now, whereas teardown needs to know which items this object is attached to. The comment above the method admits as much: the two agree only as long as every collection change has been handled.

That condition can fail inside this class. In the removal loop each old item is detached, dropped from _knownItems and then passed to HandleRemoveItem, one after another. Nothing in the loop catches an exception from the overlay, so a throw for one item leaves all the following ones attached. By then the layer has normally already let go of them, so RemoveEventHandlers never meets them again. The same gap opens if the handler is disposed after the layer has changed but before the notification reaches it, for instance by another subscriber that runs earlier.

Take a layer with A, B and C, all attached, which is cleared, and suppose HandleRemoveItem throws for A. A is detached, but B and C are not, and the layer is empty. Under the present lines Dispose iterates an empty collection and detaches nothing. The next property change on B calls into the disposed handler, which probably answers with an ObjectDisposedException in whatever code was setting the property. With a list of live subscriptions, that list holds B and C at that point, Dispose detaches both, and a change on B no longer reaches the handler.

An ordinary sequence gives the same outcome as before. Starting with A and B, removing A normally detaches A and leaves B in the list, and Dispose then detaches B. Under the present lines the layer also holds just B at that point, so both approaches agree whenever the collection changes have been fully processed.

The obvious shortcut is to iterate _knownItems in RemoveEventHandlers. It would cover the example, since items are still in that list when the loop breaks off. But it has a different job: it includes items TryAddItem refused, which have no subscription, and it exists so that a Reset knows what to remove. Making teardown depend on it would again tie detaching to a list kept for another purpose. I prefer a separate _subscribedItems, written only where a handler is attached or detached, with the IHandleItemUpdate test moved into SubscribeToItem so that the rule stands in one place.

Duplicates decide the collection type. If the layer starts with the same instance twice, the present code attaches twice, and removing one occurrence detaches once. A set would record the item once and lose the remaining subscription on the first removal, so I use a list with one entry per attachment. I also look entries up by reference. MapItem may define its own equality, which I have not checked, and matching an equal but different instance would leave the wrong one attached.

An item refused by TryAddItem has no entry, so UnsubscribeFromItem finds nothing and returns. The present code does a detach there that has no effect, so nothing changes for the overlay. Detaching still comes before HandleRemoveItem, and a new item is still attached only after TryAddItem succeeds. Exceptions from the overlay also keep propagating as they do now; swallowing them would be a separate decision. The classes that own a MapItemsHandler construct it with a layer and an overlay and call Dispose, and neither call changes.

A test should use an overlay stub that implements IHandleItemUpdate and throws from HandleRemoveItem for the first item. After the layer is cleared and the handler disposed, changing a remaining item must neither throw nor reach HandleUpdateItem. Because the collection handler is async void, the test needs a synchronization context that captures the stub's exception. Further cases should pin that a refused item gets no updates and that an instance present twice at construction still gets updates after one occurrence is removed.

@@ -29,6 +29,11 @@
         /// old items, uses it as the list of items to remove.
         /// </summary>
         private readonly List<MapItem> _knownItems = new List<MapItem>();
+        /// <summary>
+        /// Holds one entry for each live PropertyChanged subscription, so that disposal can end them
+        /// all even when the layer no longer contains the items.
+        /// </summary>
+        private readonly List<MapItem> _subscribedItems = new List<MapItem>();
         private bool _disposed;
 
         internal MapItemsHandler([NotNull] IMapLayer mapLayer, [NotNull] IItemsMapLayerOverlay overlay)
@@ -55,18 +60,15 @@
             _knownItems.AddRange(_mapLayer.Items.Cast<MapItem>());
             _mapLayer.Items.CollectionChanged += MapItems_CollectionChanged;
 
-            if (_overlay is IHandleItemUpdate)
-            {
-                foreach (MapItem mapItem in _mapLayer.Items)
-                {
-                    mapItem.PropertyChanged += MapItem_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the items in the layer now, which are the subscribed ones as long as
-        /// every collection change has been handled.
+            foreach (MapItem mapItem in _mapLayer.Items)
+            {
+                SubscribeToItem(mapItem);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every item that still has a subscription, whether or not the layer
+        /// still contains it.
         /// </summary>
         private void RemoveEventHandlers()
         {
@@ -74,12 +76,36 @@
             _mapLayer.ZoomToMapRectangleRequested -= MapLayer_ZoomToMapRectangleRequested;
             _mapLayer.Items.CollectionChanged -= MapItems_CollectionChanged;
 
+            foreach (var mapItem in _subscribedItems)
+            {
+                mapItem.PropertyChanged -= MapItem_PropertyChanged;
+            }
+
+            _subscribedItems.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing unless the overlay handles item updates.
+        /// </summary>
+        private void SubscribeToItem(MapItem mapItem)
+        {
             if (_overlay is IHandleItemUpdate)
             {
-                foreach (MapItem mapItem in _mapLayer.Items)
-                {
-                    mapItem.PropertyChanged -= MapItem_PropertyChanged;
-                }
+                mapItem.PropertyChanged += MapItem_PropertyChanged;
+                _subscribedItems.Add(mapItem);
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription to the given instance; an item without a subscription is ignored.
+        /// </summary>
+        private void UnsubscribeFromItem(MapItem mapItem)
+        {
+            var index = _subscribedItems.FindIndex(item => ReferenceEquals(item, mapItem));
+            if (index >= 0)
+            {
+                mapItem.PropertyChanged -= MapItem_PropertyChanged;
+                _subscribedItems.RemoveAt(index);
             }
         }
 
@@ -135,10 +161,7 @@
                     {
                         // Unsubscribing happens before the overlay drops the item, so no update
                         // for it arrives after removal.
-                        if (_overlay is IHandleItemUpdate)
-                        {
-                            oldItem.PropertyChanged -= MapItem_PropertyChanged;
-                        }
+                        UnsubscribeFromItem(oldItem);
 
                         _knownItems.Remove(oldItem);
                         _overlay.HandleRemoveItem(oldItem);
@@ -162,9 +185,9 @@
                         // subscription.
                         _knownItems.Add(newItem);
                         var success = _overlay.TryAddItem(newItem);
-                        if (success && _overlay is IHandleItemUpdate)
+                        if (success)
                         {
-                            newItem.PropertyChanged += MapItem_PropertyChanged;
+                            SubscribeToItem(newItem);
                         }
                     }
                 }
